The safe-cracking keypad has no way to take back a digit. Once a wrong digit is pressed, the only way to get rid of it is to fill all four slots and press check. That costs one of the six attempts and can count towards the password being blocked. Extra presses after the fourth digit are silently ignored, which adds to the confusion.

Add an optional delete button that undoes the most recently entered digit of the current entry, so the player can fix a typo before checking. Scenes without such a button should keep working as they do now.

The keypad state rests on the single counter click. It starts at 4 and each digit handler writes into the slot matching its current value before decrementing it. At 4 the handler starts a new entry, writing slot 1 and masking slots 2 to 4 with "*". At 3, 2 and 1 it writes slots 2, 3 and 4, and at 1 it also reveals baks. Presses after the fourth find click at 0 or below, write nothing and push it further negative. Only bak and sıfırla, which runs only after a check, put click back to 4, and bak always runs deneme-- as well. So today a mistyped digit can only be cleared by spending an attempt on an entry the player already knows is wrong.

The missing piece is a backward step for click. Because click already encodes which slot is next, undoing a digit only needs two things: mask the slot that was filled last and raise click by one. I can derive the slot from click alone. At 1 the last write went to slot 3, at 2 to slot 2, and at 3 to slot 1. At 0 or below the last real write went to slot 4, because presses after the fourth wrote nothing. So any non-positive click should go back to 1 with slot 4 masked. That also throws away the ignored extra presses, which is the behaviour a player would expect.

At click 4 there is nothing of the current entry to take back. Either nothing has been typed yet, or bak has just reset click after a check and the slots show the checked entry with its marks. I leave the screen alone in that case. Masking the checked entry would wipe the yes and kır feedback the player is probably still reading. Deleting down to click 4 from 3 makes the next digit press run the click == 4 branch again. That branch re-masks slots 2 to 4 and clears oncek, bilgi and the marks, so a fresh start after deleting the only digit looks exactly like starting from scratch.

baks needs care. The digit handlers reveal it only when slot 4 is filled, and bak compares all four slot texts, so "*" in slot 4 could never match anyway. Still, a visible check button beside a masked slot invites a wasted attempt. When the delete empties slot 4 I hide baks again. The next press that fills slot 4 reveals it again through the existing click == 1 branch. For the other slots I don't touch baks, though after a wrong check that does not block the password, bak leaves it visible through the next entry.

I considered giving each digit handler a guard or adding a separate "last slot" field. That would duplicate state the counter already carries and add an eleventh place to keep in step with the ten nearly identical handlers. One new handler that only reads and adjusts click keeps the change in a single spot. It also leaves the digit handlers and bak untouched, so the rules for attempts, blocking, the reklam countdown and the bpkoy request do not change.

The button is wired the same way geridon is: a public Button field assigned in the scene and a listener added in Start. Existing scenes probably don't have this button yet. An unassigned field would throw in Start after the back button listener and the rest of setup, so the listener is added only when the field is set. With no button assigned, the class behaves exactly as before. The press plays clips[0] through sesx like a digit press, which needs no new clip and no change to the length requirement on clips.

A few comments become false or incomplete with this in place. The sesx note says clips[0] plays on every digit press, and it now also plays on a delete press. The click note says only bak sets it back to 4 after the extra presses, but a delete now brings it back to 1 from there. The baks note lists a win or a reset as what hides it, and deleting the fourth digit now hides it too. I correct all three.

For an example, take the presses 5, 0, 8 when the player meant 5, 0, 7. Today the slots read 5, 0, 8, * with click at 1. The player has to press a fourth digit and check, which drops deneme from 6 to 5 and marks the slots against the secret. With the new handler, one delete press turns slot 3 back into "*" and click goes from 1 to 2. Pressing 7 then fills slot 3, leaving click at 1, and no attempt has been used.

A second example covers overflow. Presses 5, 0, 7, 1, 9 leave the slots at 5, 0, 7, 1 with click at -1 and baks visible, because the 9 was ignored. A delete masks slot 4, hides baks and sets click to 1. Pressing 2 then shows 5, 0, 7, 2, sets click to 0 and reveals baks again. Deleting at click 4 right after a check changes nothing: the checked digits and their marks stay, and only the key sound plays.

A test should pin down the click transitions 3→4, 2→3, 1→2 and any value of 0 or below →1, along with the matching slot turning into "*". It should check that baks is hidden only by the slot 4 case and that click 4 leaves the slots and marks alone. It should also confirm that deneme is never touched by a delete, and that the secret a caller reads from num1sayi to num4sayi is unchanged by it.

@@ -22,8 +22,8 @@
     /// </summary>
     public AudioSource ses;
     /// <summary>
-    /// Plays clips[0] on every digit press, so clips needs at least three entries across these two
-    /// sources.
+    /// Plays clips[0] on every digit press and on every delete press, so clips needs at least three
+    /// entries across these two sources.
     /// </summary>
     public AudioSource sesx;
     public AudioClip[] clips;
@@ -39,7 +39,7 @@
     public Text num1, num2, num3, num4;
     /// <summary>
     /// The check button; it stays hidden until the fourth digit is entered and is hidden again by a
-    /// win or a reset.
+    /// win, a reset or a delete press that takes the fourth digit back.
     /// </summary>
     public Button baks;
     public string sayimc;
@@ -47,7 +47,8 @@
     /// <summary>
     /// Number of slots still free, counting down from 4. At 4 the next press starts a new entry,
     /// and at 1 it fills the last slot. Presses after the fourth drive it to 0 and below, where no
-    /// slot is written, until bak sets it back to 4.
+    /// slot is written, until bak sets it back to 4 or a delete press brings it back to 1. Each
+    /// delete press moves it back up by one slot.
     /// </summary>
     public int click;
     public Button btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9;
@@ -70,6 +71,11 @@
 
     public Button copy;
     public Button geridon;
+    /// <summary>
+    /// Optional delete button; each press takes back the most recently entered digit of the
+    /// current entry. It may be left unassigned in scenes that have no such button.
+    /// </summary>
+    public Button silbtn;
     /// <summary>
     /// Ad countdown: it starts at 30 and loses 10 on each blocked password, so the third block
     /// brings it to 0 and shows a video ad, after which it returns to 30.
@@ -125,6 +131,11 @@
         btn9.onClick.AddListener(buton9);
         btn0.onClick.AddListener(buton0);
         geridon.onClick.AddListener(gerim);
+        // Scenes that have no delete button keep working as before.
+        if (silbtn != null)
+        {
+            silbtn.onClick.AddListener(sil);
+        }
 
     }
     /// <summary>
@@ -597,6 +608,45 @@
             Debug.Log("4 hane doldu");
         }
         click--;
+    }
+    /// <summary>
+    /// The delete button handler; it masks the most recently filled slot again and gives it back to
+    /// click, so a mistyped digit can be corrected without checking a wrong entry.
+    /// </summary>
+    void sil()
+    {
+        sesx.PlayOneShot(clips[0]);
+        // At 4 the current entry has no digit yet, or it was just checked, so there is nothing to
+        // take back and the shown slots and marks stay as they are.
+        if (click == 4)
+        {
+            return;
+        }
+        // Presses after the fourth wrote nothing, so from 0 or below the last real digit is in
+        // slot 4. Taking it back also hides the check button, which needs all four slots.
+        if (click <= 0)
+        {
+            num4.text = "*";
+            baks.gameObject.SetActive(false);
+            click = 1;
+        }
+        else if (click == 1)
+        {
+            num3.text = "*";
+            click = 2;
+        }
+        else if (click == 2)
+        {
+            num2.text = "*";
+            click = 3;
+        }
+        else if (click == 3)
+        {
+            // Slot 1 was written by the press that started the entry; at 4 the next press starts
+            // the entry again, which also clears the messages and marks.
+            num1.text = "*";
+            click = 4;
+        }
     }
     /// <summary>
     /// Checks the entered code. It first sets click back to 4 so the next digit press starts a new
